When the relay is down or rate-limiting, the anonymous client ignores what it is told and keeps a fixed rhythm. Polls retry every 15 s forever, whatever the relay's Retry-After says. A 429 on a signal always reports a 3 s cooldown, and another click two seconds later goes straight back to the relay. The client should honour the relay's Retry-After for both polls and signals, and back off gradually with some randomness during a long outage. It should also resume polling at once when a signal proves the relay is reachable again. Messages to listeners keep their current shape.

Today the background loop has only two rhythms. After a successful poll it waits 2500 ms. After any failure the catch-all sets the state to "offline" and the next wait is a flat 15000 ms. A relay that stays unreachable for an hour therefore gets the same request four times a minute from every client. A relay that answers 429 or 503 with a Retry-After gets no more respect than one that simply timed out, because `RelayException` keeps only the status code and the header is dropped in `Request`.

On the signal path, the 429 catch in `HandleSignal` always emits `seconds = 3` and sets nothing locally. The only local guard is the 2000 ms `lastClick` check. If the relay says "wait 20 seconds", the user is told 3, and a click after two seconds passes the local check and goes back to the relay, which answers 429 again. The cooldown the listener shows and the cooldown the relay enforces disagree.

The root of both problems is that `Request` throws away the response's Retry-After. So I carry it in `RelayException`, next to `Status`, as milliseconds in a nullable long. It is read by one helper that accepts both forms of the header: `Delta` for seconds, and `Date` minus the current UTC time for the date form. The result is clamped to 1000–300000 ms. The lower bound means a date already in the past still yields a short pause rather than a negative one. The upper bound means a huge or broken header cannot silence the client for longer than the five minutes already used as the direction interval. When the header is absent the value is null, and every caller falls back to today's numbers.

For signals, I add a `signalBlockedUntil` tick next to `lastClick`, on the same `Environment.TickCount64` clock so wall-clock changes do not matter. The 429 catch takes `error.RetryAfter ?? 3000`, stores `now + wait` with `Interlocked.Exchange`, and reports `seconds` as that wait rounded up to whole seconds. At the top of `HandleSignal`, before the existing 2000 ms and busy checks, a signal arriving while `signalBlockedUntil` lies in the future is refused with a "cooldown" status. Its `seconds` counts down to the end of the block, and the refusal touches neither `lastClick` nor `signalBusy`.

Take a 429 on `/signals` carrying `Retry-After: 20`. Today the listener gets `seconds = 3`, and a click 2.5 s later is accepted, emits an optimistic event and hits the relay again. With the new lines, the catch stores a block 20000 ms ahead and emits `seconds = 20`. A click 5000 ms later sees `blocked = 15000` and gets `seconds = (15000 + 999) / 1000 = 15` with no network work and no optimistic event. A 429 without the header still reports `seconds = 3`, so the message is unchanged. The only difference is that the relay is not re-asked during those 3 s, which is what that message already claimed.

For the loop, the catch-all becomes `catch (Exception error)`. It records the failure's Retry-After when the error is a `RelayException` and still calls `State("offline")`. It also counts consecutive failures in a loop-local `failures`, capped at 4. `failures` is reset to 0 next to `cursor = next` when a batch validates. It lives outside the `while` so it survives iterations, while `retryAfter` is per iteration and starts as null. The offline wait becomes `15000L << Math.Max(failures - 1, 0)`, which gives 15000, 30000, 60000 and then 120000 at the cap. To that I add a random amount up to a fifth of the base, via `Random.Shared.NextInt64(delay / 5 + 1)`, so clients that lost the relay together do not all return in the same second. The wait is then raised to the Retry-After if one was given. The online delay stays 2500 ms exactly.

The `Math.Max` guard on the shift is needed even though every loop failure increments `failures`. `HandleSignal` can set the state to "offline" on its own, after a loop iteration succeeded and reset the counter. In that case the loop sees "offline" with `failures == 0`, and an unguarded `15000L << -1` would shift by 63 bits and produce nonsense. With the guard the wait in that case is 15000 plus jitter, matching today's value.

For a first `/events` failure with `Retry-After: 45`, the base is 15000 plus up to 3000, and the wait becomes `max(≤18000, 45000) = 45000`. For a plain timeout on the third failure in a row, the wait is 60000 plus up to 12000, where today it would be 15000.

Longer offline waits create a new problem. The relay may come back while the loop sleeps up to five minutes, and a user's signal may even succeed in the meantime, yet the events of others stay invisible until the wait runs out. So the loop no longer sleeps in `Task.Delay`. It waits on a single-permit `wake` semaphore with the computed timeout and the lifetime token, and `HandleSignal` releases that permit after a successful send when the state was not "online" before it. I considered swapping a linked `CancellationTokenSource` per wait instead. But a signal could then call `Cancel` on a source the loop has just disposed, which throws. A semaphore that is never disposed has no such race, and lifetime cancellation still ends the wait with `OperationCanceledException`, which the existing catch turns into `break`.

The permit cannot overflow. `HandleSignal` releases only while it holds the `network` semaphore and only when `CurrentCount` is 0, and the loop only ever takes the permit, which lowers the count. There can still be a stale permit: a signal succeeds while the loop is queued on `network`, and the permit would then cut the following online wait short. To avoid that, the loop drops it with `wake.Wait(0)` right after it acquires `network`. No new release can happen while the loop holds the network permit, so after that drain the next wait is only ended by a genuinely later recovery. When the loop never starts, as in the desktop context's QA and test modes, a permit just sits there harmlessly.

I keep the state string "offline" for rate-limited polls rather than inventing a new one. Listeners only know "connecting", "online" and "offline", and the state message is part of what they read. `SceneToken` is untouched apart from the richer exception type it may now propagate. Its callers only await the token, and the exception's type and `Status` are the same. The direction fetch keeps its own swallow-and-clear behaviour and its 300000 ms spacing, because any Retry-After there could not exceed that spacing after clamping. The field comment about tick-based values is extended to name the new block tick, and the old "backs off to 15 s" comment is rewritten, since it would otherwise be false.

A test should pin down several things. The helper should turn `Retry-After: 20` into 20000, a past date into 1000, and an absurdly large delta into 300000. A 429 on `/signals` with that header should emit `seconds = 20` and refuse a signal five seconds later with `seconds = 15` without any request. A 429 without the header should still emit `seconds = 3`. Repeated poll failures should give waits in the ranges 15000–18000, 30000–36000, 60000–72000 and then 120000–144000, a success should reset to 2500, and a successful signal during a long offline wait should trigger a poll promptly. Disposing during an offline wait should still end the loop.

@@ -29,10 +29,16 @@
     readonly Queue<long> ownOrder;
     string token, state;
     /// <summary>
-    /// tokenUntil, lastClick and directionAt are Environment.TickCount64 milliseconds, so changes
-    /// to the wall clock do not affect them; cursor is the event id boundary sent with each poll.
-    /// </summary>
-    long tokenUntil, cursor, lastClick, directionAt;
+    /// tokenUntil, lastClick, directionAt and signalBlockedUntil are Environment.TickCount64
+    /// milliseconds, so changes to the wall clock do not affect them; cursor is the event id
+    /// boundary sent with each poll; signalBlockedUntil ends the relay's cooldown after a 429.
+    /// </summary>
+    long tokenUntil, cursor, lastClick, directionAt, signalBlockedUntil;
+    /// <summary>
+    /// Holds at most one permit, released by a signal that reaches the relay while the client is
+    /// offline, so the loop's backoff wait ends early.
+    /// </summary>
+    readonly SemaphoreSlim wake = new(0, 1);
     object? direction;
     /// <summary>
     /// Flags that are 0 or 1 and are changed through Interlocked.
@@ -87,6 +93,13 @@
     internal async Task HandleSignal(string kind) {
         if (!ValidKind(kind) || Volatile.Read(ref disposed) != 0) return;
         var now = Environment.TickCount64;
+        // While the relay's cooldown from an earlier 429 runs, the signal is refused without
+        // touching the network, and the reported seconds count down to its end.
+        var blocked = Interlocked.Read(ref signalBlockedUntil) - now;
+        if (blocked > 0) {
+            Emit(new { type = "signal-status", kind, status = "cooldown", seconds = (int)((blocked + 999) / 1000) });
+            return;
+        }
         // Refuses the signal if the last accepted one was under 2000 ms ago or a send is still
         // running; for example, ticks 5000 then 6500 give 1500, which is a cooldown.
         if (now - Interlocked.Read(ref lastClick) < 2000 || Interlocked.CompareExchange(ref signalBusy, 1, 0) != 0) {
@@ -112,10 +125,19 @@
             ownEvents.Add(id);
             ownOrder.Enqueue(id);
             while (ownOrder.Count > 128) ownEvents.Remove(ownOrder.Dequeue());
+            var recovered = state != "online";
             State("online");
             Emit(new { type = "signal-status", kind, status = "sent" });
+            // A send that succeeds while the client counts as offline wakes the loop from its
+            // backoff wait, so polling resumes at once. The permit is only released while this
+            // call holds the network semaphore and the loop only ever takes it, so it never
+            // overflows.
+            if (recovered && wake.CurrentCount == 0) wake.Release();
         } catch (RelayException error) when (error.Status == 429) {
-            Emit(new { type = "signal-status", kind, status = "cooldown", seconds = 3 });
+            // Holds further signals locally for the relay's Retry-After, or 3 s without one.
+            var wait = error.RetryAfter ?? 3000;
+            Interlocked.Exchange(ref signalBlockedUntil, Environment.TickCount64 + wait);
+            Emit(new { type = "signal-status", kind, status = "cooldown", seconds = (int)((wait + 999) / 1000) });
         } catch (OperationCanceledException) when (lifetime.IsCancellationRequested) {
         } catch {
             State("offline");
@@ -130,13 +152,19 @@
         }
     }
     async Task Loop() {
+        // Consecutive failed polls, kept across iterations to size the offline wait.
+        var failures = 0;
         while (!lifetime.IsCancellationRequested) {
             var entered = false;
+            long? retryAfter = null;
             try {
                 await network.WaitAsync(lifetime.Token);
                 // Set only after the wait returns, so a cancelled wait does not release a permit
                 // it never took.
                 entered = true;
+                // Drops a wake permit left by a signal that succeeded while this poll was already
+                // queued, so it does not cut the next wait short.
+                wake.Wait(0);
                 await Session();
                 using var eventsResponse = await Request(HttpMethod.Get, "/events?after=" + cursor.ToString(CultureInfo.InvariantCulture), null, true);
                 var root = eventsResponse.RootElement;
@@ -153,6 +181,7 @@
                 }
                 // The cursor only moves forward after a fully validated batch.
                 cursor = next;
+                failures = 0;
                 State("online");
                 // directionAt starts at 0, so the first successful poll fetches the plan. The next
                 // attempt waits 300000 ms even if this one fails; a failure clears the plan and
@@ -168,17 +197,45 @@
                 }
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { break; }
-            catch { State("offline"); }
+            catch (Exception error) {
+                // Counts consecutive failures up to 4, where the wait stops growing.
+                failures = Math.Min(failures + 1, 4);
+                retryAfter = (error as RelayException)?.RetryAfter;
+                State("offline");
+            }
             finally { if (entered) network.Release(); }
-            // Polls every 2.5 s while online and backs off to 15 s while offline.
-            try { await Task.Delay(state == "online" ? 2500 : 15000, lifetime.Token); }
+            // Polls every 2.5 s while online. While offline the wait starts at 15 s and doubles
+            // with each consecutive failure up to 120 s, gains up to a fifth more at random so many
+            // clients do not return together, and never ends before a Retry-After from the relay.
+            long delay = 2500;
+            if (state != "online") {
+                delay = 15000L << Math.Max(failures - 1, 0);
+                delay += Random.Shared.NextInt64(delay / 5 + 1);
+                if (retryAfter is { } wait) delay = Math.Max(delay, wait);
+            }
+            // A successful signal releases the wake permit, which ends an offline wait early.
+            try { await wake.WaitAsync((int)delay, lifetime.Token); }
             catch (OperationCanceledException) { break; }
         }
     }
     /// <summary>
-    /// Carries the HTTP status of a non-success response so callers can react to codes such as 429.
-    /// </summary>
-    sealed class RelayException(int status) : Exception { internal int Status { get; } = status; }
+    /// Carries the HTTP status of a non-success response, and the relay's Retry-After in
+    /// milliseconds when it sent one, so callers can react to codes such as 429.
+    /// </summary>
+    sealed class RelayException(int status, long? retryAfter) : Exception {
+        internal int Status { get; } = status;
+        internal long? RetryAfter { get; } = retryAfter;
+    }
+    /// <summary>
+    /// Reads Retry-After in its seconds or date form as milliseconds, clamped to 1000–300000 so a
+    /// past date still waits a moment and a huge value cannot silence the client for long; null
+    /// when the header is absent.
+    /// </summary>
+    static long? ReadRetryAfter(HttpResponseMessage response) {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        return wait is { } value ? (long)Math.Clamp(Math.Ceiling(value.TotalMilliseconds), 1000, 300000) : null;
+    }
     async Task Session() {
         // Reuses the token until its local expiry.
         if (token.Length > 0 && tokenUntil > Environment.TickCount64) return;
@@ -216,7 +273,7 @@
                 token = "";
                 tokenUntil = 0;
             }
-            throw new RelayException((int)response.StatusCode);
+            throw new RelayException((int)response.StatusCode, ReadRetryAfter(response));
         }
         if (response.Content.Headers.ContentType?.MediaType != "application/json" || response.Content.Headers.ContentLength > 32768)
             throw new HttpRequestException("Invalid response");
